Once a message has been scheduled for delayed delivery, nothing can call it off, so handlers still receive it even when the sender no longer wants it. The router class should let callers cancel the pending scheduled message of a given type before it is delivered.

When the timer for a type elapses, DoAction stops it, takes the queue lock, passes whatever `_messageQueueDictionary` holds for that type to HandleMessage, and then removes the entry. Nothing between scheduling and that moment lets a sender withdraw the message. If a view schedules a refresh with an interval of 500 and closes after 200 milliseconds, the handlers still get the refresh at about 500. The only ways round it are unregistering handlers or teaching every handler to ignore stale messages, and both put the burden in the wrong place.

I add a generic CancelScheduledMessage, keyed by exact type like the queue itself. The obvious move is to remove the entry, but the timer is still running and DoAction indexes the dictionary directly, so the lookup would throw a KeyNotFoundException. A message scheduled after the removal would probably also start a second timer beside the first. Keeping a reference to each timer so it can be stopped would solve that, at the cost of a second dictionary to keep in step. Setting the entry to null is smaller: the key still says a timer is running, and DoAction delivers nothing when it finds null, then removes the key as it does today.

With the refresh above, cancelling at 200 leaves a null entry, and at 500 DoAction skips HandleMessage and clears the key. If another refresh is scheduled at 300, it should take over the null entry and go out when the running timer fires at 500, not at the end of a fresh interval. That fits a queue holding one message per type, but it could surprise someone, so the method comment says so. Cancelling a type with no entry does nothing, and a base type does not match a derived message.

The new method takes the same lock as DoAction, so a cancel arriving from another thread during delivery waits until the handlers return and cannot recall that message. Callers hold the router as IMessageRouter, so they can only reach this through the class until the interface gains the member, which is a separate step. A test should pin down that a cancelled message never reaches its handler, that a message scheduled after a cancel arrives once, and that cancelling one type leaves another type's pending message alone.

@@ -188,6 +188,23 @@
         }
 
 
+        /// <summary>
+        /// Cancels the pending scheduled message of exactly this type, if there is one.  The running timer is kept, so a
+        /// message of this type scheduled before it fires is delivered when it fires.
+        /// </summary>
+        /// <typeparam name="T">The exact type of the scheduled message.</typeparam>
+        public void CancelScheduledMessage<T>() where T : IMessage
+        {
+            lock (_messageQueueDictionary)
+            {
+                if (_messageQueueDictionary.ContainsKey(typeof(T)))
+                {
+                    // Keep the key, it marks that a timer is still running for this type.
+                    _messageQueueDictionary[typeof(T)] = null;
+                }
+            }
+        }
+
         private void DoAction(object o, ElapsedEventArgs e)
         {
             myTimer timer = (myTimer) o;
@@ -200,7 +217,11 @@
             {
                 // Handlers run while the queue lock is held, so a handler that schedules a message
                 // from another thread waits until it returns.
-                HandleMessage(_messageQueueDictionary[type]);
+                // A null entry means the message was cancelled.
+                if (_messageQueueDictionary[type] != null)
+                {
+                    HandleMessage(_messageQueueDictionary[type]);
+                }
                 // Removing the entry lets the next scheduled message of this type start a new
                 // timer.
                 _messageQueueDictionary.Remove(type);
